The pause test walks one stage through the pause button, Escape, loss of focus, restart and leaving, all in a single run. A failure early on hides everything after it, and the Escape and focus pauses are checked only for the game state, not for frozen music or the pause screen. Nothing checks that notes are still judged correctly once play resumes, or that a restart really begins from nothing. Cover each way of pausing with the full set of checks, let resume, restart and leaving fail independently, and keep every check that exists now.

The present test is one long story. It starts stage 1-2-1, steps 20 frames, clicks the pause button, resumes, pauses and resumes with Escape, loses focus, restarts, pauses with Escape again and finally leaves. Each leg depends on the one before it, so if the first resume breaks, the run stops there and says nothing about restart or leaving. I want those to be separate results.

The legs are also uneven. After the button click the test takes the music time, steps 60 frames and compares. After Escape it steps one frame and asserts only that the state is PAUSE. After focus loss it asserts the same thing and goes straight on to restart. Three ways into the same pause deserve the same scrutiny.

A concrete case shows the gap. Suppose Escape sets the state to PAUSE but leaves the music running. The present Escape lines pass, because the state is all they look at. With the full checks, if the music stands at 0.4 when the pause begins and a frame is a sixtieth of a second, it reads about 1.4 after 60 frames, and the equality with the remembered time fails.

So I turn the first leg into a shared routine, PauseAndResume, that takes the way of pausing and whether Escape or the button resumes. The existing assertions stay where they are inside it and now run for whichever way is passed. A small PauseBy enum names the three ways, and it has to be public because a public theory method takes it as a parameter.

Pause itself becomes a helper, since the restart and leaving tests need it too. Escape is the odd one out: the key needs a frame before it acts, so that branch steps once, as the present lines do. The other two pause without a step. For focus loss that is already asserted today; for the button I am inferring it from the music time being taken right after the click. The helper ends by asserting PAUSE, so the immediate check after Escape and after focus loss is not lost behind the 60 frames.

The theory gets three rows: button paused and button resumed, Escape both times, and focus loss resumed with the button. I don't want the full grid of six. The present test already uses the first two pairs, and the third adds the one entry that is never resumed from today. The remaining mixes would cost a whole stage run each and mostly repeat the same paths.

Splitting carries one risk of its own. The present sequence also shows that a resumed stage can be paused again, and separate tests could quietly lose that. Each row therefore goes through the routine a second time, always with Escape. Escape suits this because the present test already uses it straight after a resume. I avoid sending focus loss twice in a row, since a second loss without a regain in between is not something a player produces.

After the second resume I also want to know that the game still plays. Music time moving past the paused value only shows that the audio runs again. If the judging clock drifted during the countdown, the present checks would stay green while every later tap was judged late. Tapping each note at its own hitTime and expecting five PERFECT judges pins the two clocks together. The two pauses happen well before the first note, which is probably due at one second as the TapAt(1f) calls suggest, so none should be missed on the way.

The resume checks gain two more lines at the end: the pause button is back and the pause screen is gone. While paused the test already asserts that the button is hidden, so the return trip is the natural other half. Without it, a resume that leaves the player with no pause button passes as long as the music moves on.

Resuming by Escape also gets sharper. Today the second Escape is followed only by a wait of up to two seconds for PLAYING, so a resume that skipped the countdown altogether would pass. In the shared routine the key press is followed by the same single step and countdown checks as the button click, which is what the old comment about the same countdown already claimed.

Restart becomes its own test and needs something worth losing. I tap the note at 1f first, so combo is 1, then pause by focus loss and restart. The present lines accept a restart that returns to PLAYING with the old combo still at 1. The new ones expect a score of 0, a combo of 0 and a music time below the one at the pause. A second tap at 1f must then bring combo to 1, not 2, and leave exactly two PERFECT judges on the list across both tries.

That test cannot use the logic and audio fields as Start leaves them. Restart goes through AssetLoad, so the objects found before it most likely belong to a scene that is gone. I move the lookup and the judge subscription out of Start into Attach, which Start calls at the same point as before and the restart test calls again once the stage is PLAYING. Repeating the three lines inside the test would work too, but then the subscription would live in two places. The comment on judges names Start as the one that subscribes, so it has to name Attach now.

Leaving gets a test that pauses with Escape directly after the start and clicks OnEnd. The one-second limit to the lobby and the playAborted check stay as they are. The present test reaches this point after a restart, where Escape also pauses a freshly loaded stage, so I expect the shorter path to behave the same. I do not add guesses about coins or unlocked stages here, because nothing in these checks tells me what an aborted play should pay.

Two expectations still have to be confirmed by running the tests: that resuming with the button works after focus loss, and that the restarted stage has a logic object of its own. The second matters because a surviving object would carry two handlers and record the second tap twice. The comparison with exactly two judges would expose that, which is the right outcome, since a restart that keeps the old logic is precisely what this test should catch.

@@ -29,8 +29,8 @@
     static RHUSequencerItem box;
 
     /// <summary>
-    /// Start fills this from logic.JudgeEvent in the order judges arrive, so tests can compare the
-    /// whole sequence. Judges raised before Start subscribes are not recorded.
+    /// Attach fills this from logic.JudgeEvent in the order judges arrive, so tests can compare the
+    /// whole sequence. Judges raised before Attach subscribes are not recorded.
     /// </summary>
     readonly List<JUDGE_TYPE> judges = new List<JUDGE_TYPE>();
     /// <summary>
@@ -250,8 +250,14 @@
             s.PlaybackStarted += () => played.Add(name);
         }
         Assert.True(StepUntil(() => Main.gameState == until, 20));
-        // Logic and audio are looked up only once the awaited state is reached. The judge handler
-        // is added last, so only judges raised from then on are collected.
+        // Logic and audio are looked up only once the awaited state is reached.
+        Attach();
+    }
+
+    void Attach()
+    {
+        // Takes hold of the logic and audio now loaded; a restarted stage has to be attached again.
+        // The judge handler is added last, so only judges raised from then on are collected.
         logic = UnityEngine.Object.FindObjectOfType<RH_GameLogic>();
         audio = UnityEngine.Object.FindObjectOfType<CAudio>();
         logic.JudgeEvent += (l, j) => judges.Add(j);
@@ -284,6 +290,27 @@
         EngineHost.Step(1);
         EngineHost.Touch(new Vector2(100, 100), TouchPhase.Ended);
         EngineHost.Step(3);
+    }
+
+    public enum PauseBy { Button, Escape, FocusLoss }
+
+    void Pause(PauseBy by)
+    {
+        if (by == PauseBy.Button)
+        {
+            EngineHost.Click(GameObject.Find("PauseButton"));
+        }
+        else if (by == PauseBy.Escape)
+        {
+            // The key is read on the next frame. The other two ways pause at once, without a step.
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.Step(1);
+        }
+        else
+        {
+            EngineHost.ApplicationFocus(false);
+        }
+        Assert.Equal(GAME_STATE.PAUSE, Main.gameState);
     }
 
     bool ToLobby(float seconds = 20)
@@ -430,13 +457,30 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void PauseResumesAfterTheCountdownRestartsAndLeaves()
+    [Theory]
+    [InlineData(PauseBy.Button, false)]
+    [InlineData(PauseBy.Escape, true)]
+    [InlineData(PauseBy.FocusLoss, false)]
+    public void PausedStageResumesAfterTheCountdownAndKeepsItsNotes(PauseBy by, bool resumeByEscape)
     {
         StartStory(1, 2, 1);
         EngineHost.Step(20);
-        EngineHost.Click(GameObject.Find("PauseButton"));
-        // The music time is taken right after the click, and after 60 paused frames it must not
+        PauseAndResume(by, resumeByEscape);
+        // A resumed stage can be paused again, and its notes still fall due at their hit times.
+        PauseAndResume(PauseBy.Escape, true);
+        foreach (NoteElement n in UnityEngine.Object.FindObjectOfType<CNote>().inputNote)
+        {
+            TapAt(n.hitTime);
+        }
+        Assert.Equal(Enumerable.Repeat(JUDGE_TYPE.PERFECT, 5), judges);
+        Assert.True(ToLobby());
+        AssertNoException();
+    }
+
+    void PauseAndResume(PauseBy by, bool resumeByEscape)
+    {
+        Pause(by);
+        // The music time is taken right after the pause, and after 60 paused frames it must not
         // have moved at timeScale 0.
         float paused = audio.GetMusicPlayedTime();
         EngineHost.Step(60);
@@ -447,7 +491,14 @@
         Assert.False(inGameUI.pauseScreen.pauseButton.activeSelf);
         Assert.Equal(paused, audio.GetMusicPlayedTime());
 
-        EngineHost.Click(GameObject.Find("OnResume"));
+        if (resumeByEscape)
+        {
+            EngineHost.PressKey(KeyCode.Escape);
+        }
+        else
+        {
+            EngineHost.Click(GameObject.Find("OnResume"));
+        }
         EngineHost.Step(1);
         // Resume shows the countdown first, and the state stays PAUSE until the countdown ends
         // within 2 seconds.
@@ -459,25 +510,40 @@
         EngineHost.Step(2);
         Assert.True(audio.GetMusicPlayedTime() > paused);
 
-        // Escape pauses while playing, and a second Escape while paused resumes through the same
-        // countdown.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step(1);
-        Assert.Equal(GAME_STATE.PAUSE, Main.gameState);
-        EngineHost.PressKey(KeyCode.Escape);
-        Assert.True(StepUntil(() => Main.gameState == GAME_STATE.PLAYING, 2));
-
-        // Losing focus pauses at once, without a step. Restart reloads "AssetLoad" with timeScale
-        // back at 1 and plays the stage again.
-        EngineHost.ApplicationFocus(false);
-        Assert.Equal(GAME_STATE.PAUSE, Main.gameState);
+        Assert.True(inGameUI.pauseScreen.pauseButton.activeSelf);
+        Assert.False(pauseScreen.activeSelf);
+    }
+
+    [Fact]
+    public void RestartPlaysTheStageAfresh()
+    {
+        StartStory(1, 2, 1);
+        TapAt(1f);
+        Assert.Equal(1, logic.combo);
+        Pause(PauseBy.FocusLoss);
+        float paused = audio.GetMusicPlayedTime();
+        // Restart reloads "AssetLoad" with timeScale back at 1 and plays the stage again.
         EngineHost.Click(GameObject.Find("OnRestart"));
         Assert.True(StepUntil(() => EngineHost.LoadedLevelName == "AssetLoad", 2));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(StepUntil(() => Main.gameState == GAME_STATE.PLAYING, 20));
 
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step(1);
+        // Nothing of the first try is left, and the first note can be hit once more.
+        Attach();
+        Assert.Equal(0, logic.score);
+        Assert.Equal(0, logic.combo);
+        Assert.True(audio.GetMusicPlayedTime() < paused);
+        TapAt(1f);
+        Assert.Equal(1, logic.combo);
+        Assert.Equal(new[] { JUDGE_TYPE.PERFECT, JUDGE_TYPE.PERFECT }, judges);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void EndFromThePauseScreenLeavesForTheLobby()
+    {
+        StartStory(1, 2, 1);
+        Pause(PauseBy.Escape);
         // End from the pause screen leaves for the lobby within a second and sets playAborted.
         EngineHost.Click(GameObject.Find("OnEnd"));
         Assert.True(ToLobby(1));
